When `GetShortStringWithTags` shortens marked-up text, every tag behind the cut survives, so a teaser can end in empty paragraphs, empty list items, line breaks or images that belong to text the reader no longer sees. Callers should be able to ask for a short string whose markup stops where the text stops. Elements opened before the cut must still be closed where the source closes them, and the shortening mark should sit directly behind the last kept character. Text that already fits keeps all its markup. Existing calls must return exactly what they return today.

`GetShortStringWithTags` strips the tags from the value, shortens the plain text, and then puts the shortened text back into the markup. If the plain text occurs in the value as one piece, it does so with `value.Replace(s, s2)`. Otherwise `ShortenAroundTags` walks the value character by character. Both routes limit only the text. Neither has any notion of a tag that has become pointless because its text is gone.

In `ShortenAroundTags` this is easy to see. Any character inside a tag is appended to `result` whatever the value of `count`, while text characters are appended only while `count` is below `keep`. After the cut the loop therefore goes on copying tags and skips the text between them. That keeps elements balanced, but it also keeps every element that starts later.

Take the value `<p>Hello <b>big</b> world</p><ul><li>One</li></ul>` and suppose the shortened text comes back as `Hello big...`. The plain text and the shortened text agree on nine characters, so `keep` is 9. Today the result is `<p>Hello <b>big</b>...</p><ul><li></li></ul>`: a list with one empty bullet trails behind the teaser. With the new option the result is `<p>Hello <b>big...</b></p>`.

The contiguous route has the same weakness. For `<p>Hello world</p><br/><img src='x.png'/>` shortened to `Hello...`, the replacement yields `<p>Hello...</p><br/><img src='x.png'/>`, so the break and the image remain. Under the option the answer is `<p>Hello...</p>`. This is why the option cannot live only in the walking routine; the branch that picks the route also has to know about it and send this case through the walk.

I make it a separate overload with a boolean and let the two-argument method pass `false`. Changing the behaviour outright would alter markup that existing pages probably rely on, for instance where an image after the text is wanted. A real overload also leaves the present signature intact, which an optional parameter would not do for already compiled callers. The summary of the old method now states that tags behind the cut stay, because that is the difference a caller has to choose between.

Simply stopping the walk at the cut would be the shortest solution, but it leaves `<p>` and `<b>` open in the first example, and an open element would then swallow whatever the page prints next. Generating closing tags myself would need a list of elements that never take one, such as `br` and `img`. It is safer to reuse the closing tags the source already contains: behind the cut I keep a closing tag only if it belongs to an element opened ahead of the cut.

To decide that, I keep two lists of element names: those opened before the cut, whose tags are in the output, and those opened after it, whose tags are dropped. A closing tag behind the cut is first matched against the dropped ones, since these were opened later and so close earlier. Only if none matches is it matched against the kept ones. Plain lists of names are enough, because two open elements of the same name in the same list are interchangeable for this purpose.

Nesting of equal names is the case that justifies the second list. For `<div>Hello <div>world</div></div>` shortened to `Hello...`, the inner `<div>` comes after the cut and is dropped. The first `</div>` then matches it and is dropped too, and the second one matches the outer element and is kept, giving `<div>Hello...</div>`. With a single list the lone outer entry would be matched by the inner closing tag; the output would look the same here, but anything kept between the two closings would end up outside its element.

Elements without a closing tag need no special treatment. A `<br>` adds a name that no closing tag ever asks for, so the entry just sits there. Tags written with `/>` are not recorded as open at all; otherwise something like `<a name='x'/>` behind the cut could consume the `</a>` of an outer link. Names are compared in lower case so that `<B>` and `</b>` match, and overlapping elements such as `<b><i></b></i>` still each find their own entry.

The position of the shortening mark also has to differ in the new mode. Today the mark is written when the first dropped text character turns up, so tags between the last kept character and that one come first. For `<p>Hello</p><p>World</p>` cut to `Hello...` that gives `<p>Hello</p><p>...</p>`, with the mark in a paragraph of its own. When the option is on, I write the mark as soon as `keep` characters are out, before looking at the next character, so the result is `<p>Hello...</p>`.

Two inputs should skip the walk even with the option on. If the text is not shortened, or there is no text at all, nothing has been cut and the value goes back untouched, images and breaks included. If the value contains no tags, `value` equals `s` and the existing replacement branch already gives the shortened text. This second exception also matters for plain text such as `a < b`, where the walk would take the `<` for the start of a tag.

A tag can only be judged once its closing `>` has been seen, so the walk collects a tag's characters in a small buffer first. For the existing mode the buffer is always written out, in the same order as before. A tag that never ends would get lost in the buffer, so after the loop I write the unfinished rest as well, ahead of the final check on `count`, which is where its characters land today. Only with the option on and the cut already passed does such a rest go away.

If nothing of the text survives, `keep` is 0 and the cut lies before the first tag. The option then returns just the shortened text without any element around it. I think that is the right reading of markup that stops with the text, since wrapping a bare mark in the first paragraph would be arbitrary. The walk still assumes that stripping removes exactly what stands between `<` and `>`; whether the stripping helper does anything beyond that remains to be checked, but the existing walk rests on the same assumption.

Tests should pin the three-argument call for the list example, the contiguous image example, the nested `div`, and the two adjacent paragraphs, each next to the two-argument result for the same input. I would add a value that fits and ends in an image, which must come back unchanged, and a mixed-case pair of tags. An unterminated tag in the old mode deserves a case as well, because the buffering is the one place where the existing output could change by accident. The exact mark should be taken from the shortening helper rather than assumed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using CymeVik.Web.UI.Controls.ListViews.Util;
@@ -103,39 +104,72 @@
 
         /// <summary>
         /// Gets a substring of the string that is of the
-        /// maximum length without counting the html tags.
+        /// maximum length without counting the html tags. All tags stay in
+        /// place, including those behind the point where the text is cut.
         /// </summary>
         /// <param name="value">The string to abbreviate.</param>
         /// <param name="maxLength">The abbreviated string not counting the html tags.</param>
         /// <returns>The abbreviated string.</returns> 
         public static string GetShortStringWithTags(this string value, int maxLength) {
+            return GetShortStringWithTags(value, maxLength, false);
+        }
+
+        /// <summary>
+        /// Gets a substring of the string that is of the maximum length without
+        /// counting the html tags, optionally without the markup behind the cut.
+        /// </summary>
+        /// <param name="value">The string to abbreviate.</param>
+        /// <param name="maxLength">The max length of the string, not counting the html tags.</param>
+        /// <param name="dropTagsAfterCut">
+        /// True to drop the tags behind the cut, except those that close an element opened
+        /// ahead of it. A string that is not shortened keeps all its tags.
+        /// </param>
+        /// <returns>The abbreviated string.</returns>
+        public static string GetShortStringWithTags(this string value, int maxLength, bool dropTagsAfterCut) {
             // Only the tag-free text is shortened; where tags split that text, the text is cut
-            // around them so the tags stay in place. Null value throws.
+            // around them. The tags stay in place unless dropTagsAfterCut is set. Null value throws.
             string s = RemoveTags(value);
             string s2 = GetShortString(s, maxLength);
 
+            if (dropTagsAfterCut && value != s) {
+                // Without a cut there is nothing to drop.
+                return s.Length == 0 || s == s2 ? value : ShortenAroundTags(value, s, s2, true);
+            }
             if (s.Length == 0 || value.Contains(s)) {
                 return s.Length == 0 ? value : value.Replace(s, s2);
             }
-            return ShortenAroundTags(value, s, s2);
-        }
-
-        private static string ShortenAroundTags(string value, string strippedString, string newStrippedString) {
+            return ShortenAroundTags(value, s, s2, false);
+        }
+
+        private static string ShortenAroundTags(string value, string strippedString, string newStrippedString, bool dropTagsAfterCut) {
             int keep = 0;
             while (keep < strippedString.Length && keep < newStrippedString.Length && strippedString[keep] == newStrippedString[keep]) {
                 keep++;
             }
             var result = new System.Text.StringBuilder();
+            var tag = new System.Text.StringBuilder();
+            var openKept = new List<string>();
+            var openDropped = new List<string>();
             int count = 0;
             bool inTag = false;
             foreach (char c in value) {
+                if (dropTagsAfterCut && count == keep) {
+                    // The ending goes right behind the kept text, ahead of any tag that follows.
+                    result.Append(newStrippedString.Substring(keep));
+                    count++;
+                }
                 if (c == '<') {
                     inTag = true;
                 }
                 if (inTag) {
-                    result.Append(c);
+                    tag.Append(c);
                     if (c == '>') {
                         inTag = false;
+                        string tagString = tag.ToString();
+                        tag.Length = 0;
+                        if (!dropTagsAfterCut || KeepTag(tagString, count > keep, openKept, openDropped)) {
+                            result.Append(tagString);
+                        }
                     }
                 } else if (count < keep) {
                     result.Append(c);
@@ -145,11 +179,46 @@
                     count++;
                 }
             }
+            if (inTag && !(dropTagsAfterCut && count > keep)) {
+                // A tag that never ends is still part of the string.
+                result.Append(tag.ToString());
+            }
             if (count == keep) {
                 result.Append(newStrippedString.Substring(keep));
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Decides whether a tag stays when the markup behind the cut is dropped, and
+        /// keeps track of the elements that are open on either side of the cut.
+        /// </summary>
+        private static bool KeepTag(string tag, bool afterCut, List<string> openKept, List<string> openDropped) {
+            string name = GetTagName(tag);
+            if (tag[1] == '/') {
+                // Elements opened behind the cut are the inner ones, so they close first.
+                if (openDropped.Remove(name)) {
+                    return false;
+                }
+                return openKept.Remove(name) || !afterCut;
+            }
+
+            // Elements that never close, like br, stay listed without doing any harm.
+            if (tag[tag.Length - 2] != '/') {
+                if (afterCut) {
+                    openDropped.Add(name);
+                } else {
+                    openKept.Add(name);
+                }
+            }
+            return !afterCut;
+        }
+
+        private static string GetTagName(string tag) {
+            int start = tag[1] == '/' ? 2 : 1;
+            int end = tag.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '/', '>' }, start);
+            return tag.Substring(start, end - start).ToLowerInvariant();
+        }
         #endregion
         #endregion
     }
